When a stocktake's completion pipeline finishes before the shell has actually reached the Completed screen queued for it (for example while the previous screen is still being left), the shell builds a second Completed screen. The first one is entered without a result, then immediately left and disposed. The result should land on the screen already on its way, so only one Completed screen is shown per session.

`ShowCompleted` decides whether to reuse a screen by looking only at `CurrentScreen`. `OnCompletionPipelineStarted` does not make a screen current, though. It calls `Navigate`, which appends a step to the `_navigation` chain. That step first awaits the previous step and then awaits the old screen's `OnNavigatedFromAsync`, so the Completed screen becomes current some time later. If the pipeline finishes inside that window, `CurrentScreen` is still the old screen (say Counting), the check fails, and `NewCompleted` builds another screen with a second navigation queued behind the first.

Take session 42. The pipeline starts while Counting is current and being left. Completed screen A is queued. The pipeline then finishes and calls `ShowCompleted(result, session 42)`. Today `CurrentScreen` is Counting, so screen B is built and queued. The chain enters A with no result and runs its `OnNavigatedToAsync`, then leaves and disposes A, then enters B with the result. After the fix, the shell remembers that A was the target of the latest `Navigate`. The session ids match and `_navigation` has not completed, so `A.Complete(result)` runs and nothing new is queued. The chain then enters A, which already holds the result, just as the load step of a fresh navigation would.

I record the target of the latest `Navigate` in a field, set next to the tail replacement in `Navigate`, because that is the one place every queued screen passes through. I considered checking only whether `_navigation` is pending, but that does not say which screen is on its way. The other option was to apply the result from inside `NavigateAsync`, which would mean threading completion state through the load delegate. Remembering the latest target keeps `ShowCompleted` a simple lookup. Since each `Navigate` overwrites the field, a Completed screen that a later navigation has superseded is never matched.

The edge case is a queued step that fails before its screen becomes current, for instance when the old screen's leave hook throws. The chain then completes with the target never entered. To avoid sending the result to a screen nobody sees, I reuse the latest target only when it is already `CurrentScreen` or when `_navigation` is still running. If the chain has finished and the target is not current, `ShowCompleted` falls through and queues a fresh Completed screen as it does today. A failure that happens after the result has been applied to a queued screen still loses it, but that path already reports the failure in a dialog. `Complete` probably only sets state on the screen, so calling it before the screen is current should be as safe as calling it in the load step, which already runs before `OnNavigatedToAsync`. That still has to be checked against the Completed screen. The progress handler stays as it is, and its comment about dropping progress while the navigation is queued remains accurate.

A test should raise `CompletionPipelineStarted` while the current screen's `OnNavigatedFromAsync` is still pending, then call `ShowCompleted` for the same session. It should assert that exactly one Completed screen is entered, that it holds the result, and that none is disposed. A second test should make the queued step fail and check that `ShowCompleted` still navigates to a new screen.

@@ -61,6 +61,11 @@
     /// </summary>
     private Task _navigation = Task.CompletedTask;
     /// <summary>
+    /// The screen passed to the latest Navigate. It becomes CurrentScreen once the chain reaches
+    /// its step, so while that step is queued it is the screen the shell is heading for.
+    /// </summary>
+    private ScreenViewModelBase? _latestTarget;
+    /// <summary>
     /// Set by Dispose. A navigation still queued checks it after its predecessor finishes and
     /// returns without touching any screen.
     /// </summary>
@@ -201,10 +206,12 @@
 
     public void ShowCompleted(CompletionPipelineResult result, CloudStocktakeSession session)
     {
-        // The pipeline-started handler has already navigated to a Completed screen for this
-        // session. The result is therefore applied to that screen in place, and no new navigation
-        // is queued.
-        if (CurrentScreen is CompletedScreenViewModel running && running.Session.SessionId == session.SessionId)
+        // The pipeline-started handler has already queued a Completed screen for this session,
+        // which may not have been entered yet. The result is applied to that screen in place,
+        // whether it is current or its navigation is still running, and no new navigation is
+        // queued. When the chain has finished without entering it, a new screen is built instead.
+        if (_latestTarget is CompletedScreenViewModel running && running.Session.SessionId == session.SessionId
+            && (ReferenceEquals(running, CurrentScreen) || !_navigation.IsCompleted))
         {
             running.Complete(result);
             return;
@@ -236,6 +243,7 @@
         // The old tail is captured before it is replaced, so the new step awaits exactly the
         // navigation queued before it.
         var previous = _navigation;
+        _latestTarget = next;
         _navigation = NavigateAsync(previous, next, load);
     }
 
